The log text of the performance data activity does not say which server it is about. Every collector gets the same "Collecting Performance Data per server" line, the missing counters error names no server, and servers join or leave the monitored set without a word. An operator therefore cannot tell from the log what a run covered or why a server dropped out.

Reword the messages so each identifies its server, a run states how many servers it covers, and a removal gives its reason. Keep the opening sentence and trailing EventId of the counters error. What is collected must not change.

Execute writes one message before the refresh and then one per collector inside the loop. The loop message is a constant, "Collecting Performance Data per server", so its only information is how often it repeats. It is also slightly untrue: the comment right below it says each collection is only started there and Execute returns without waiting. The message before the refresh, "Refreshing performance data per server collection.", reads like a class name spelled out and is easily confused with the loop message.

The error for missing counters has the same gap at a worse moment. It says that no performance counters are configured and gives an EventId, but not for which server, although monitoredServer is the loop's current item and its ServerName and ServerId are used elsewhere in the same method. Whoever reads that error has to go through the configuration of every server to find the one at fault.

The membership changes are silent. A collector is added to _perfDataPerServerCollection with no text, and one is removed on either of two conditions, a failed initialization or absence from the list read from the database, also with no text. Those two call for different responses from an operator, so a removal message that does not say which one applied would be only half useful.

With two collectors, ids 7 and 12, the present loop writes "Collecting Performance Data per server" twice, indistinguishably. With the new text the run first says "Starting performance data collection for 2 server(s).", then "Starting performance data collection for server id 7." and the same for 12. With an empty collection the loop writes nothing today, which looks just like a run that stopped after the refresh, so I give that case its own sentence. For a server SQL01 with id 7 and no counters, the error changes from "No performance counters configured to monitor. EventId ..." to "No performance counters configured to monitor. Server: SQL01 (id 7). EventId ...", with the same code at the end.

In the loop I use only the id, because Id is the property of PerfDataPerServer this code already relies on for matching. Whether that class also offers a name would have to be checked, and widening it for the sake of a message is more than this needs. The message for an added server carries both name and id, so the log holds the link between the two. That line appears only when a collector is created, so in a long-lived process it may sit well before the run being read; I accept that, since the id is also the key in the database list.

For removals I work out whether the server is still in the list before the condition instead of inside it. The condition keeps its meaning: a collector goes if it failed to initialize or its server is gone. The only difference is that the list lookup now also happens for a failed collector, which has no side effect on an in-memory list. When both conditions hold I report the absence from the list, because that server gets no new collector until it is listed again, while a listed one with a failed collector can get one on a later run. A collector that fails straight away may be announced as added and then as removed in the same refresh, which is an accurate account of what happens.

No signature changes, and the parameterless construction that PerfDataActivity does is untouched. What is noticeable is the log itself: two existing information messages have new wording, and new lines appear. Someone filtering on the old information text would have to adjust. For the error I keep the opening sentence and the trailing EventId as they are and put the server between them, since an alert rule is most likely to be tied to those two parts.

A test should pin the removal text for three collectors: one that failed while still listed, one that is healthy but no longer listed, and one that is both, which must give the database list as the reason. It should also check that a healthy, listed collector stays and produces no removal message. For Execute, an empty collection should give the "No server" sentence, and a filled one a count equal to the number of per-server lines that follow.

@@ -49,14 +49,26 @@
         public void Execute()
         {
             
-            LogInfo("Execute", "Refreshing performance data per server collection.");
+            LogInfo("Execute", "Refreshing the list of monitored servers.");
             // The refresh must finish before collection starts, so newly reachable servers are
             // included and removed servers are skipped.
             RefreshPerfDataPerServerCollection();
 
+            // An empty list has its own text, so that a run with nothing to do does not look like
+            // one that stopped after the refresh.
+            LogInfo(
+                "Execute",
+                _perfDataPerServerCollection.Count == 0
+                    ? "No server to collect performance data from in this run."
+                    : string.Format(
+                        "Starting performance data collection for {0} server(s).",
+                        _perfDataPerServerCollection.Count));
+
             foreach (PerfDataPerServer perfDataPerServer in _perfDataPerServerCollection)
             {
-                LogInfo("Execute", "Collecting Performance Data per server");
+                LogInfo(
+                    "Execute",
+                    string.Format("Starting performance data collection for server id {0}.", perfDataPerServer.Id));
                 // Each collection is only started here. Execute returns without waiting for any
                 // server to finish.
                 perfDataPerServer.CollectPerfDataAsync();
@@ -121,7 +133,9 @@
                     Logger.Error(
                             InfotrackServiceType.PerfDataActivity,
                             string.Format(
-                                        "No performance counters configured to monitor. EventId {0}",
+                                        "No performance counters configured to monitor. Server: {0} (id {1}). EventId {2}",
+                                        monitoredServer.ServerName,
+                                        monitoredServer.ServerId,
                                         ErrorCodes.PERFORMANCE_COUNTERS_NOT_CONFIGURED
                                     )
                         );
@@ -143,6 +157,12 @@
                                     );
 
                             _perfDataPerServerCollection.Add(perfDataPerServer);
+                            LogInfo(
+                                "RefreshPerfDataPerServerCollection",
+                                string.Format(
+                                    "Server added to the monitored list. Server: {0} (id {1}).",
+                                    monitoredServer.ServerName,
+                                    monitoredServer.ServerId));
                         }
                     }
                     else
@@ -160,9 +180,18 @@
             // being iterated.
             foreach (PerfDataPerServer tempPerfDataPerServer in _perfDataPerServerCollection.ToList())
             {
-                if (tempPerfDataPerServer.InitializeFailed || !(monitoredServerCollection.Where(c => c.ServerId == tempPerfDataPerServer.Id)).Any())
+                bool isStillListed = (monitoredServerCollection.Where(c => c.ServerId == tempPerfDataPerServer.Id)).Any();
+                if (tempPerfDataPerServer.InitializeFailed || !isStillListed)
                 {
                     _perfDataPerServerCollection.Remove(tempPerfDataPerServer);
+                    // Both conditions can hold at once. The missing list entry is then the reason
+                    // given, because no new collector is created until the server is listed again.
+                    LogInfo(
+                        "RefreshPerfDataPerServerCollection",
+                        string.Format(
+                            "Server removed from the monitored list. Server id: {0}. Reason: {1}.",
+                            tempPerfDataPerServer.Id,
+                            isStillListed ? "collector failed to initialize" : "no longer in the database list"));
                 }
             }
 
